Letting go of a dragged battery does not always settle it. If the pointer is over empty space on release, nothing happens: the battery stays in hand and its slot stays without it. If the battery came from a combine slot that was locked during the drag and is released on an occupied slot, the swap is attempted although there is nothing left to swap. A release over empty space should return the battery to its slot. A battery whose combine slot is now locked should be pooled, as on any other put-back, and the occupied slot should keep its own battery.

The release handler is the only step that ends a drag. A click lifts the battery onto the shared draggable panel and registers it as SkillUI's selected battery, and the release is then supposed to drop it, swap it or put it back. I want every release that finds a selected battery to reach one of those outcomes. Two paths through the present code do not.

The first is the outer condition of BtnOnRelease. It requires UICamera.lastHit.transform to be non-null as well as something being selected. The null check protects the GetComponent call just below it, but it guards the whole body, so a release with nothing under the pointer skips everything, including the fallback for a target that is not a slot. The comment there says the battery goes back when the hit object has no GridBtn, yet having no hit object at all is the plainer form of the same situation and gets no treatment.

Take a battery lifted from inventory row 0, column 1 and released over a gap where nothing is hit. Today lastHit.transform is null, the condition is false and the handler returns. The battery remains the selected one on the draggable panel, and the slot it left has nothing in it. With the new lines only the selection is tested, the lookup yields null, and the parent == null branch runs on the slot the battery came from.

Leaving the battery in hand is worse than untidy, because the handler assumes it runs on the slot the battery came from. Once a battery survives its own release, a later release may run on some other slot. If that slot is occupied and is also the one under the pointer, PutBackToSelf makes the leftover battery a child of it next to the one already there, and SwapChild then exchanges the slot with itself. Two batteries end up sharing one socket marked OCCUPIED.

The second path starts in PutBackToSelf. For a combine slot whose socket state is INVALID it hands the selected battery to the object pool and returns before the final line that reparents it. That is a deliberate outcome, but it is silent: the method returns void, so a caller cannot tell that the battery did not come back.

All three occupied branches, for inventory, skeleton and combine targets, call PutBackToSelf and go straight on to SwapChild. The comment in the inventory branch says why the order matters: SwapChild needs an MB_Sprite child on both slots. After a pooled put-back this slot has no such child, so the exchange has only one side. It most likely fails on the missing transform, and the rest of the handler, which I expect is where the selection gets cleared, would then never run.

With values: combine slot 0 loses its battery to a drag, the cover locks so GetSocketState(0) gives INVALID, and the pointer is released over an occupied inventory slot. Today the battery is pooled and SwapChild is still called. Under the new lines CanTakeBack returns false, PutBackToSelf pools the battery, SwapSelectedWith returns false and the inventory slot is left alone. If the state of slot 0 is EMPTY instead, CanTakeBack returns true and the sequence is the same as today: put back, swap, then refresh the target's panel and this one.

For the first problem I move the lookup into FindGridUnderPointer, which returns null both for no hit and for a hit without a GridBtn. The alternative is a separate else for the null transform that puts the battery back by itself, but that would need its own copy of whatever follows the branches. Folding both situations into one null result lets the existing fallback serve them, and the branches below need no new case.

For the second I considered making PutBackToSelf return a bool. It is public, and although a plain call would still compile, I would rather not alter a signature other code may use. A private CanTakeBack asks the question instead, and PutBackToSelf uses the same check for its pooling decision, so the swap and the put-back cannot come to different answers about a locked slot.

The answer is taken before the put-back, because the swap should never be started when the battery is about to be pooled. SwapSelectedWith keeps that order in one place. Repeating it in three branches would invite one of them to drift, and all three have the same defect now.

The skeleton branch needs one more decision. After its swap it recounts the target skeleton and updates the stats. When no swap takes place the target still holds the battery it had, so there is nothing to recount, and I make those two calls depend on the result. On a real swap they run as they do now. The inventory and combine branches have no such follow-up and can ignore the return value.

I am not changing what happens to a battery whose combine slot has been locked. Pooling it is what PutBackToSelf already does, and moving it to a free inventory slot instead would be a different rule for the player. Inventory and skeleton slots always answer true in CanTakeBack, which matches PutBackToSelf: it has a locked check only for the combine type.

One thing has to be checked outside this handler: whether SkillUI relies on a battery staying selected after a release over empty space, for instance to throw it away. Nothing in the handler suggests that, and the description at the top of the file lists only dropping, swapping and putting back, so I treat it as unintended. I extend that description so the empty-space outcome is stated.

Tests should pin down the release with no hit from each of the three slot types: the battery is again a child of its slot, the socket is OCCUPIED and nothing is selected. A second group should lock a combine slot during the drag and release over an occupied slot of each type, checking that the target keeps its own battery, the dragged one is pooled and a new battery can be picked up. An ordinary swap between two unlocked slots belongs there too, to show that both batteries still change places.

@@ -5,7 +5,8 @@
  * as SkillUI's selected battery. A LeftShift click instead moves it straight to the first free
  * slot elsewhere. The release handler runs on the slot the battery came from: it checks the slot
  * under the pointer, then drops the battery there, swaps it with that slot's battery, or puts it
- * back. Socket states on the containers follow each move.
+ * back. A release over empty space, or over anything else that is not a slot, also puts it back,
+ * so a release never leaves the battery in hand. Socket states on the containers follow each move.
  */
 using UnityEngine;
 
@@ -275,11 +276,12 @@
 	void BtnOnRelease()
 	{
 		//removed from my inventory
-		if (UICamera.lastHit.transform != null && false == SkillUI.instance.NothingSelected())
-		{
-			// UICamera.lastHit is the object under the pointer. When it has no GridBtn, parent is
-			// null and the battery goes back here.
-			GridBtn parent = UICamera.lastHit.transform.GetComponent<GridBtn>();
+		if (false == SkillUI.instance.NothingSelected())
+		{
+			// The selected battery has to be settled wherever the pointer is. With no slot under
+			// it, be it empty space or some other object, parent is null and the battery goes back
+			// here.
+			GridBtn parent = FindGridUnderPointer();
 			
 			if (parent == null)
 			{
@@ -293,17 +295,13 @@
 				InventorySystem iv = parent.ParentObj.transform.GetComponent<InventorySystem>();
 				DebugUtils.Assert(iv != null, "Cant find InventorySystem");
 
-				// Three outcomes by target state: occupied swaps the two batteries, empty takes
-				// the dragged one, and invalid (locked) sends it back here.
+				// Three outcomes by target state: occupied swaps the two batteries if this slot can
+				// still hold one, empty takes the dragged one, and invalid (locked) sends it back
+				// here.
 				if (iv.GetSocketState(parent.MyGridRow, parent.MyGridCol) == SocketState.OCCUPIED)
 				{
 					//FYI: InventoryGrid panel
-					PutBackToSelf();
-					// PutBackToSelf runs first so the dragged battery is again a child of this
-					// slot. SwapChild needs an MB_Sprite child on both slots to exchange them.
-					SwapChild(parent);
-					parent.UpdateParentPanel();
-					UpdateParentPanel();
+					SwapSelectedWith(parent);
 				}
 				else if (iv.GetSocketState(parent.MyGridRow, parent.MyGridCol) == SocketState.EMPTY)
 				{
@@ -335,14 +333,13 @@
 				if (skele.GetSocketState(parent.MyGridRow, parent.MyGridCol) == SocketState.OCCUPIED)
 				{
 					//FYI: SkeletonGrid panel
-					PutBackToSelf();
-					SwapChild(parent);
-					parent.UpdateParentPanel();
-					UpdateParentPanel();
-					// Only the target skeleton is recounted here; this slot's own skeleton is
-					// handled after the branches.
-					skele.SkeletonStateHasChanged();
-					Globals.InventorySystem.UpdateStats();
+					if (SwapSelectedWith(parent))
+					{
+						// Only the target skeleton is recounted here; this slot's own skeleton is
+						// handled after the branches. Without a swap the target is unchanged.
+						skele.SkeletonStateHasChanged();
+						Globals.InventorySystem.UpdateStats();
+					}
 				}
 				else if (skele.GetSocketState(parent.MyGridRow, parent.MyGridCol) == SocketState.EMPTY)
 				{
@@ -373,10 +370,7 @@
 				if (cover.GetSocketState(parent.MyGridID) == SocketState.OCCUPIED)
 				{
 					//FYI: SkillGridCover panel
-					PutBackToSelf();
-					SwapChild(parent);
-					parent.UpdateParentPanel();
-					UpdateParentPanel();
+					SwapSelectedWith(parent);
 				}
 				else if (cover.GetSocketState(parent.MyGridID) == SocketState.EMPTY)
 				{
@@ -419,6 +413,58 @@
 	}
 
 	/// <summary>
+	/// Returns the slot under the pointer. The result is null over empty space, where
+	/// UICamera.lastHit has no transform, and over any object without a GridBtn.
+	/// </summary>
+	private GridBtn FindGridUnderPointer()
+	{
+		Transform hit = UICamera.lastHit.transform;
+		if (hit == null)
+		{
+			return null;
+		}
+		return hit.GetComponent<GridBtn>();
+	}
+
+	/// <summary>
+	/// Tells whether this slot can hold its lifted battery again. Only a combine slot can refuse,
+	/// when it was locked while the battery was being dragged.
+	/// </summary>
+	private bool CanTakeBack()
+	{
+		if (MyGridType != GridBtnType.CombineGrid)
+		{
+			return true;
+		}
+		SkillGridCover cover = ParentObj.GetComponent<SkillGridCover>();
+		DebugUtils.Assert(cover != null, "Cant find SkillGridCover");
+		return cover.GetSocketState(MyGridID) != SocketState.INVALID;
+	}
+
+	/// <summary>
+	/// Swaps the selected battery with the one in an occupied slot. Returns false when this slot
+	/// can no longer hold a battery: the selected one is then pooled and the other slot keeps its
+	/// own.
+	/// </summary>
+	private bool SwapSelectedWith(GridBtn other)
+	{
+		if (!CanTakeBack())
+		{
+			// PutBackToSelf pools the battery here, which leaves nothing to swap.
+			PutBackToSelf();
+			return false;
+		}
+
+		// PutBackToSelf runs first so the dragged battery is again a child of this slot. SwapChild
+		// needs an MB_Sprite child on both slots to exchange them.
+		PutBackToSelf();
+		SwapChild(other);
+		other.UpdateParentPanel();
+		UpdateParentPanel();
+		return true;
+	}
+
+	/// <summary>
 	/// Restores the battery's depth for the panel that now holds it. Inventory and skeleton slots
 	/// share the skill UI depth.
 	/// </summary>
@@ -489,11 +535,12 @@
 			skele.SetSocketState(MyGridRow, MyGridCol, SocketState.OCCUPIED);
 			
 		} else if (MyGridType == GridBtnType.CombineGrid) {
-			SkillGridCover cover = this.ParentObj.GetComponent<SkillGridCover>();
-			if (cover.GetSocketState(MyGridID) == SocketState.INVALID) {
+			// SwapSelectedWith relies on the same check to know that the battery was pooled.
+			if (!CanTakeBack()) {
 				ObjectPool.instance.PoolObject(SkillUI.instance.SelectedMB);
 				return;
 			}
+			SkillGridCover cover = this.ParentObj.GetComponent<SkillGridCover>();
 			cover.SetSocketState(MyGridID, SocketState.OCCUPIED);
 		}
 		SkillUI.instance.SelectedMB.transform.parent = this.transform;
